Several members of CMD are known to be discarded, and two more are suspected of it, but that knowledge lives only in the notes beside them. Code that sends, handles or reviews commands cannot ask whether a command is still in use, so a discarded one looks like any other. Make this status available at run time: confirmed and merely suspected commands must be told apart, the discard date given where the note has one, and all commands in a given status listable. Command values, names and order must stay exactly as they are.

CMD carries a small amount of history that matters and that only a person reading the file can use. The note on get_fam_buff says the api is discarded and gives the date 2019-04-29. get_story_record_list and get_story_team_recommand are noted as discarded without a date. get_score_list and get_score_info are noted as discarded with the date 2019-05-28. set_iap_done and set_exchange are different again: their notes say that discard is suspected because they no longer appear to be used.

None of that survives compilation. At run time get_fam_buff is simply a CMD whose value is documented as 28, and nothing separates it from the set_rcmd that follows. If a developer wants a debug check that no discarded command is sent, or a list of what is left to clean up, the only route today is to read the notes and copy the names into a second list somewhere else. That list would drift away from the enum the first time somebody changes a note.

The obvious shortcut is to delete the discarded members, and the comments already rule it out. Values come from position, and the summary on get_fam_buff says that removing it would shift every later command down by one. The ones on the story and score commands say much the same. So the members have to stay, which is exactly why they need to be recognisable: they are going to sit among the live commands for a long time.

The second shortcut is the standard Obsolete attribute. I decide against it for two reasons. It speaks to the compiler, so every existing mention of such a member turns into a warning, and the receive code in NetManager still has a case for CMD.get_fam_buff. A build that treats warnings as errors would stop there. It also has no good way of saying "suspected", and using it on set_iap_done would claim more than the note does.

A third option is a helper with a switch that names the discarded commands. It is shorter, but it is again a second list, located away from the members it describes. I prefer a small attribute on the member itself, sitting between the summary and the name. Whoever next retires a command then writes the mark on the line above it, and no other place has to be remembered.

The status needs three values rather than a flag. CMD_LIFECYCLE gets ACTIVE, SUSPECTED and RETIRED, with ACTIVE at 0 so that the absence of a mark and the default value mean the same thing. The five commands whose notes state the discard as fact become RETIRED. set_iap_done and set_exchange become SUSPECTED, and IsRetired answers false for them. That is deliberate: a caller that blocks retired commands must not start blocking a purchase-related command on the strength of a guess.

The date is a string in the same form that the notes use. Attribute arguments have to be constants, so a DateTime cannot be passed, and parsing the text into one would add a failure case that nobody needs yet. Where the note has no date, as with the two story commands, the mark carries none and the query returns null. I do not want to invent a date, and an empty string would be easy to print by mistake as though it meant something.

Reading the marks takes reflection over the public static fields of CMD. That is too slow to repeat on every query, so the class gathers them once, when it is first used, in a dictionary that holds only marked commands. I key it by int rather than by CMD, because older runtimes under Unity box an enum key on each lookup when the default comparer is used. Static initialisation in C# runs once even if two threads arrive together, and after that the dictionary is only read.

Code stripping deserves a thought, since enum fields looked up by reflection could in principle be removed from a player build. I consider the risk low. The request code already builds its command text with CMD.get_costume_list.ToString(), which depends on the same field names being present at run time. The attribute type is referenced directly from the helper as well, so it should be kept. It is still worth confirming once on a stripped device build.

Take CMD.get_fam_buff as an example. Under the present lines its value is 28 and its text is "get_fam_buff", and that is all a program can learn about it. Under the new lines both of those are the same, GetLifecycle gives RETIRED, IsRetired gives true and GetRetiredSince gives "2019-04-29". Now take CMD.set_iap_done, documented as 128. It keeps its value and text, GetLifecycle gives SUSPECTED, IsRetired gives false and GetRetiredSince gives null. An unmarked command such as set_plans_vote, with value 312, gives ACTIVE, false and null.

Listing works from Enum.GetValues, which returns members in ascending numeric order, so asking for RETIRED gives get_fam_buff, get_story_record_list, get_story_team_recommand, get_score_list and get_score_info in that sequence. Asking for SUSPECTED gives set_iap_done and then set_exchange. Asking for ACTIVE gives everything else, which may be handy for a tool that walks the live commands. Each call builds a fresh list, so a caller can sort or trim its copy without affecting anybody else.

One edge case is a number cast to CMD that matches no member, for instance (CMD)9999. It has no mark, so it reads as ACTIVE. Throwing there would make a harmless status question dangerous in receive code, and whether a value is defined at all is a separate question that Enum.IsDefined already answers. I state this in the comment on GetLifecycle, so that nobody takes ACTIVE as proof that the command exists.

Nothing existing should behave differently. An attribute on an enum member takes no position, so the numbering in the comments stays true, and no member is renamed, so the text sent for a command is unchanged. The helper refuses nothing and prints nothing; whether sending a retired command should be blocked or merely reported is a decision for the sending code, and I leave it there. The notes beside the members stay too, since they say what each command was for.

A test should pin the exact contents and order of the RETIRED and SUSPECTED lists, because a forgotten or misplaced mark shows up there at once. It should check both dates, the null for a story command, and that IsRetired is false for set_exchange. It should also fix the numbers 28, 81, 82, 128, 129, 212, 213 and 312 for the members the comments assign them to, so that a later tidy-up which does delete a retired command fails loudly. Finally, the three lists together should have as many entries as Enum.GetValues returns, which shows that every command has exactly one status.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace GameLib
@@ -112,6 +115,7 @@
         /// Keep this member in place even though its note marks it discarded. It is 28, and
         /// deleting it would shift every later command down by one.
         /// </summary>
+        [CmdLifecycle(CMD_LIFECYCLE.RETIRED, "2019-04-29")]
         get_fam_buff,               // 패밀리 버프(폐기된 api입니다 "2019-04-29")
         set_rcmd,                   // 패밀리 추천등록
         set_signin_plus,            // 출석체크(플러스보상)
@@ -169,10 +173,12 @@
         /// get_story_record_list is 81. Its note marks it discarded, but it still holds a position
         /// that every later value depends on.
         /// </summary>
+        [CmdLifecycle(CMD_LIFECYCLE.RETIRED)]
         get_story_record_list,      // 폐기
         /// <summary>
         /// get_story_team_recommand is 82. Removing it would renumber everything below.
         /// </summary>
+        [CmdLifecycle(CMD_LIFECYCLE.RETIRED)]
         get_story_team_recommand,   // 팀 추천(폐기)
         set_story_ready,            // 미니게임 참여
         set_story_done,             // 미니게임 완료
@@ -225,7 +231,9 @@
         /// <summary>
         /// set_iap_done is 128 and set_exchange 129. Both hold positions that later values rely on.
         /// </summary>
+        [CmdLifecycle(CMD_LIFECYCLE.SUSPECTED)]
         set_iap_done,               // 상점 구매 보상 수령 요청(더이상 디옛에서 안사용하고있음으로 봐서 폐기 의심)
+        [CmdLifecycle(CMD_LIFECYCLE.SUSPECTED)]
         set_exchange,               // 상점 교환(더이상 디옛에서 안사용하고있음으로 봐서 폐기 의심)
         get_ts_price,               // 후불금액 확인
         set_iap_ready,              // 구매 요청(유료상품 공통)
@@ -322,7 +330,9 @@
         /// get_score_list is 212 and get_score_info 213. Both are noted as discarded but must stay
         /// to keep the numbering below them.
         /// </summary>
+        [CmdLifecycle(CMD_LIFECYCLE.RETIRED, "2019-05-28")]
         get_score_list,             // 스코어 배틀 대기 콜예정(폐기된 api "2019-05-28") 
+        [CmdLifecycle(CMD_LIFECYCLE.RETIRED, "2019-05-28")]
         get_score_info,             // 스코어 배틀 상세 조회 콜예정(폐기된 api "2019-05-28")
         get_score_cnt,              // 스코어 배틀 도전 횟수 조회
         set_score_ready,            // 스코어 배틀 시작 알림
@@ -430,4 +440,106 @@
         /// </summary>
         set_plans_vote,             // 설문지에 대한 투표응답
     }
+
+    /// <summary>
+    /// 커맨드의 사용 상태
+    /// </summary>
+    public enum CMD_LIFECYCLE
+    {
+        /// <summary>
+        /// ACTIVE is 0 and is what a command without a CmdLifecycle mark reads as.
+        /// </summary>
+        ACTIVE = 0,
+        /// <summary>
+        /// Probably discarded, but not confirmed.
+        /// </summary>
+        SUSPECTED = 1,
+        RETIRED = 2,
+    }
+
+    /// <summary>
+    /// Marks a CMD member that is discarded or suspected of it. The mark leaves the member's
+    /// position, and so its value, as it is.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class CmdLifecycleAttribute : Attribute
+    {
+        public CMD_LIFECYCLE Lifecycle { get; private set; }
+
+        /// <summary>
+        /// Date as yyyy-MM-dd, or null when it is not known.
+        /// </summary>
+        public string Since { get; private set; }
+
+        public CmdLifecycleAttribute(CMD_LIFECYCLE lifecycle) : this(lifecycle, null)
+        {
+        }
+
+        public CmdLifecycleAttribute(CMD_LIFECYCLE lifecycle, string since)
+        {
+            Lifecycle = lifecycle;
+            Since = since;
+        }
+    }
+
+    /// <summary>
+    /// 커맨드의 사용 상태 조회
+    /// </summary>
+    public static class CmdExtensions
+    {
+        // Only marked commands are held here, keyed by their int value.
+        private static readonly Dictionary<int, CmdLifecycleAttribute> marks = ReadMarks();
+
+        /// <summary>
+        /// A command without a mark is ACTIVE. So is a number that matches no CMD member.
+        /// </summary>
+        public static CMD_LIFECYCLE GetLifecycle(this CMD cmd)
+        {
+            CmdLifecycleAttribute mark;
+            return marks.TryGetValue((int)cmd, out mark) ? mark.Lifecycle : CMD_LIFECYCLE.ACTIVE;
+        }
+
+        /// <summary>
+        /// True only for a confirmed discard, not for a SUSPECTED command.
+        /// </summary>
+        public static bool IsRetired(this CMD cmd)
+        {
+            return cmd.GetLifecycle() == CMD_LIFECYCLE.RETIRED;
+        }
+
+        /// <summary>
+        /// The discard date as yyyy-MM-dd, or null when the command has none.
+        /// </summary>
+        public static string GetRetiredSince(this CMD cmd)
+        {
+            CmdLifecycleAttribute mark;
+            return marks.TryGetValue((int)cmd, out mark) ? mark.Since : null;
+        }
+
+        /// <summary>
+        /// All commands in the given state, in ascending order of value.
+        /// </summary>
+        public static List<CMD> GetCommands(CMD_LIFECYCLE lifecycle)
+        {
+            List<CMD> found = new List<CMD>();
+            foreach (CMD cmd in Enum.GetValues(typeof(CMD)))
+            {
+                if (cmd.GetLifecycle() == lifecycle)
+                    found.Add(cmd);
+            }
+            return found;
+        }
+
+        private static Dictionary<int, CmdLifecycleAttribute> ReadMarks()
+        {
+            Dictionary<int, CmdLifecycleAttribute> found = new Dictionary<int, CmdLifecycleAttribute>();
+            foreach (FieldInfo field in typeof(CMD).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                CmdLifecycleAttribute mark = (CmdLifecycleAttribute)Attribute.GetCustomAttribute(field, typeof(CmdLifecycleAttribute));
+                if (mark != null)
+                    found.Add((int)(CMD)field.GetValue(null), mark);
+            }
+            return found;
+        }
+    }
 }
